The wire-format tests leave gaps where decoding mistakes could slip through. The nested-list test never checks that the computed size of a message containing nested messages matches its encoded length. It also skips the first room's id and the first key/value pair. The wrong-wire-type test covers only a string sent as a varint. Tighten these cases so such regressions fail.

Two tests assert less than their names promise. `NestedListsRoundTrip` builds a `ListRoomsOutput` with two rooms, the first holding two `KeyValue` entries. It then checks only some fields on the way back. `Rooms[0].Id` is never compared, and neither is `RoomData[0]` or the number of entries in `RoomData`. A decoder that dropped or merged the first element of a nested list could still pass, as long as the second entry read back "y". More importantly, nested messages are length-prefixed, and that prefix comes from the inner message's size calculation. `ValueObjectRoundTripsEveryScalarType` compares `bytes.Length` against `CalculateSize`, but nothing does the same for a message with nested lists. That is the place where a size miscount would actually corrupt the stream.

So in the nested test I serialize the output once. I assert that its length equals `output.CalculateSize(new object())`, using a fresh id the same way the scalar test does, so no cached size is reused. Then I add the missing id, count and first-entry checks. `CalculateSize` is probably declared on `IMessage`, since both `ConnectArgs` and `ValueObject` expose it with the same signature. I considered comparing the nested bytes against a hand-written array. I rejected it because the field numbers of `ListRoomsOutput` and `RoomInfoMessage` do not appear anywhere in the tests, and I would be guessing them.

`UnknownFieldsAreSkippedAndWrongWireTypesThrow` feeds `ConnectArgs` one mismatched field: `0x08 0x01`, field 1 as a varint. A reader that only special-cases varint, or that handles the wrong wire type for strings but not for integers, would pass. I add field 1 sent as fixed64 (`0x09` plus eight bytes) and as fixed32 (`0x0D` plus four bytes). Both should raise `ProtocolViolationException` like the varint case. I also cover the other direction: `ServerEndpoint.Port` is field 2 as a varint (`0x10`, per the encoding test), and here it arrives length-delimited as `0x12 0x01 0x00`. If the reader treats that strictly like the string case, it should throw too.

Skipping is only shown for `ConnectArgs`, with all unknown fields placed before the known one. I add a `ServerEndpoint` input with field 9 as a varint before `Port` and field 9 as fixed32 after it: `0x48 0x96 0x01 0x10 0xF8 0x3F 0x4D 1 2 3 4`. For the check I re-serialize the decoded object and compare it to `0x10 0xF8 0x3F`, the bytes the encoding test already pins for `Port = 8184`. That avoids assuming whether `Port` is signed or unsigned. It also shows the skipped fields are not carried along.

Worked examples: today `{ 0x0D, 1, 2, 3, 4 }` into `ConnectArgs` is never exercised. With the new case it must throw rather than, say, read four bytes as a string length. For the trailing fixed32 after `Port`, a reader that skipped four bytes too few would hit leftover data and fail. The size assertion on the nested output catches any miscounted length prefix before the round trip can hide it. The existing comment on the varint case is widened so it describes all three wire types now checked.

@@ -38,10 +38,17 @@
 			new RoomInfoMessage() { Id = "a", RoomType = "t", OnlineUsers = 3, RoomData = new List<KeyValue>() { new KeyValue() { Key = "k", Value = "v" }, new KeyValue() { Key = "x", Value = "y" } } },
 			new RoomInfoMessage() { Id = "b" },
 		} };
+		byte[] bytes = Serializer.Serialize(output);
+		Assert.Equal(bytes.Length, output.CalculateSize(new object()));
 		var read = RoundTrip<ListRoomsOutput>(output);
 		Assert.Equal(2, read.Rooms.Count);
+		Assert.Equal("a", read.Rooms[0].Id);
 		Assert.Equal("t", read.Rooms[0].RoomType);
 		Assert.Equal(3, read.Rooms[0].OnlineUsers);
+		Assert.Equal(2, read.Rooms[0].RoomData.Count);
+		Assert.Equal("k", read.Rooms[0].RoomData[0].Key);
+		Assert.Equal("v", read.Rooms[0].RoomData[0].Value);
+		Assert.Equal("x", read.Rooms[0].RoomData[1].Key);
 		Assert.Equal("y", read.Rooms[0].RoomData[1].Value);
 		Assert.Equal("b", read.Rooms[1].Id);
 		Assert.Null(read.Rooms[1].RoomData);
@@ -52,8 +59,15 @@
 		// Field 9 as varint, fixed64, fixed32 and length-delimited, then GameId "abc".
 		var unknown = new byte[] { 0x48, 0x96, 0x01, 0x49, 1, 2, 3, 4, 5, 6, 7, 8, 0x4D, 1, 2, 3, 4, 0x4A, 0x02, 9, 9, 0x0A, 0x03, 0x61, 0x62, 0x63 };
 		Assert.Equal("abc", Serializer.Deserialize<ConnectArgs>(new MemoryStream(unknown)).GameId);
-		// GameId (field 1) sent as a varint.
+		// Port (field 2) with field 9 as varint before it and as fixed32 after it; the unknown fields are dropped.
+		var endpoint = Serializer.Deserialize<ServerEndpoint>(new MemoryStream(new byte[] { 0x48, 0x96, 0x01, 0x10, 0xF8, 0x3F, 0x4D, 1, 2, 3, 4 }));
+		Assert.Equal(new byte[] { 0x10, 0xF8, 0x3F }, Serializer.Serialize(endpoint));
+		// GameId (field 1) sent as a varint, a fixed64 and a fixed32.
 		Assert.Throws<ProtocolErrors.ProtocolViolationException>(() => Serializer.Deserialize<ConnectArgs>(new MemoryStream(new byte[] { 0x08, 0x01 })));
+		Assert.Throws<ProtocolErrors.ProtocolViolationException>(() => Serializer.Deserialize<ConnectArgs>(new MemoryStream(new byte[] { 0x09, 1, 2, 3, 4, 5, 6, 7, 8 })));
+		Assert.Throws<ProtocolErrors.ProtocolViolationException>(() => Serializer.Deserialize<ConnectArgs>(new MemoryStream(new byte[] { 0x0D, 1, 2, 3, 4 })));
+		// Port (field 2) sent as length-delimited.
+		Assert.Throws<ProtocolErrors.ProtocolViolationException>(() => Serializer.Deserialize<ServerEndpoint>(new MemoryStream(new byte[] { 0x12, 0x01, 0x00 })));
 	}
 
 	[Fact]
